The two save dialogs in the configuration detail form do not suggest a file name. Saving the configuration or downloading a firmware part opens the dialog with an empty name box, although the server already supplies a name for both. Users have to retype it and can easily mislabel a firmware file.

Each dialog should open with the name of the file being saved, in a form that Windows accepts. When several firmware rows share a file name, the suggestions should tell them apart by receive card and LCT version. A firmware name without a usable extension should still be offered as zip.

The clearest symptom is in DownLoadAndLoadFile. After creating saveDlg, it assigns firmwareInfo.FileName to saveDlg.DefaultExt. DefaultExt is the extension that the dialog appends when the user types none, so a whole file name does not belong there. The property that fills the name box is FileName, and these lines never set it. The assignment looks like a simple slip: the right value goes to the wrong property.

CrystalButton_Save_Click has the same gap without the slip. It sets Filter and DefaultExt to the .rcfgx type and then shows the dialog, so the name box is empty there as well. The node's FileContent has a FilePath, which probably holds the path on the server. Its last segment is the natural suggestion. LocalFilePath is the other candidate, but it may point to a temporary download with a meaningless name, so I prefer FilePath.

Assigning FileName directly would fix the most common case, but server strings are not guaranteed to be valid Windows file names. A FilePath contains folder separators, and a name could contain a colon or an asterisk, which SaveFileDialog may reject. I therefore want one small step that keeps the text after the last slash or backslash, replaces each character from Path.GetInvalidFileNameChars with an underscore, and trims trailing dots and spaces.

Once the download dialog suggests names, duplicate names start to matter. UpdateFileList gives every entry with a file name its own row, even when two entries have the same FileName. Both rows would then suggest the same name, and a user who accepts both suggestions in one folder is led towards replacing the first download with the second. The suggestion has to distinguish the rows, or the fix creates a new trap.

The information needed to detect duplicates is almost there already. _fileDic is keyed by FileName, but it holds only one FirmwareInfo per name, and a later duplicate overwrites the earlier one. After filling, nothing in it shows that a name occurred twice. If each key holds a List<FirmwareInfo> instead, the list count answers the question directly. The field is private and keeps its name, so the change stays inside the form.

Counting matching rows in the grid at click time is an alternative, but it would walk the rows and cast every Tag for something that UpdateFileList already knows while it builds them. Extending the existing dictionary is simpler. I also give it StringComparer.OrdinalIgnoreCase, because Windows normally treats "FW.bin" and "fw.bin" as the same file. Under the present case-sensitive keys, those two names would look unrelated.

For the distinguishing text I use ScanBDName and LCTVersion, since they describe the receive card and the version that the firmware belongs to. A running number such as 1 or 2 would also be unique, but it says nothing once the file sits in a folder. An empty value is skipped, so the name does not end up with two underscores in a row. Invalid characters in either value are replaced in the same way as in the file name.

Take two entries named "fw.bin", one for CardA and one for CardB, both with LCT version "5.2". Under the present lines, _fileDic ends up with only the CardB entry, and neither row puts a name in the dialog. Under the new lines, the list for "fw.bin" holds both entries, and the dialogs suggest "fw_CardA_5.2.bin" and "fw_CardB_5.2.bin". An entry whose name occurs only once keeps its plain name, so a single "fw.bin" is suggested as "fw.bin".

The extension logic needs care as well. The present code splits FileName at every dot and takes the last piece, so "fw.v2.bin" gives "bin" and "fw" keeps "zip". However, "fw." splits into "fw" and an empty string, which makes zipExt empty and leaves the filter without an extension. With the trailing dot trimmed first, "fw." becomes "fw" and falls back to zip, while "fw.v2.bin" still gives "bin".

I want the suggested name and the filter to come from the same value, so that they cannot disagree. GetFirmwareSaveName therefore always returns a name with an extension, and zipExt is read from that result. This matters most for a duplicate that has no extension of its own. A bare "fw_CardA_5.2" would appear to have the extension "2", whereas "fw_CardA_5.2.zip" is unambiguous.

For the configuration file, a FilePath of "configs/2020/panel.rcfgx" gives the suggestion "panel.rcfgx". If the last segment does not end in .rcfgx, I append that extension instead of replacing whatever follows the last dot. A name such as "panel_v1.2" would otherwise lose the "2" and become "panel_v1.rcfgx". With appending it becomes "panel_v1.2.rcfgx", which keeps the version and still matches the dialog's filter.

The suggestion is computed before the dialog is shown, so it must not introduce a failure of its own. When the node has no FileContent, the null-conditional access yields null, and the helper turns that into an empty string. The dialog then opens with an empty name box, as it does now. I do not add a message for that case, because reporting a failed save is a separate concern from suggesting a name.

Users will see prefilled name boxes in both dialogs, and they can still type any other name. The code that opens this form passes a manager service and a node to the constructor and later reads RcfgxFilePath. Neither that constructor nor that property has to change. The one point I would still check is whether the server's FilePath really ends in a readable name. If it ends in a generated identifier, the suggestion is valid but less helpful.

A test should pin down the suggested names, because they carry all the logic. It should cover a unique name, two entries with the same name, two names that differ only in case, a name with no dot, a name ending in a dot, and a card name containing a slash, which must become an underscore and not cut the text. For the configuration file, it should cover a path with folders, a name without .rcfgx and a missing FileContent. Calling UpdateFileList twice is also worth checking: since the dictionary is cleared first, a unique name must not count as a duplicate on the second call.

@@ -77,9 +77,11 @@
         }
 
         /// <summary>
-        /// Keyed by FileName and rebuilt on every UpdateFileList call.
-        /// </summary>
-        private Dictionary<string, FirmwareInfo> _fileDic = new Dictionary<string, FirmwareInfo>();
+        /// Keyed by FileName and rebuilt on every UpdateFileList call. Each value holds all entries
+        /// with that name. Case is ignored, because Windows treats such names as the same file.
+        /// </summary>
+        private Dictionary<string, List<FirmwareInfo>> _fileDic =
+            new Dictionary<string, List<FirmwareInfo>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Both the dictionary and the rows are cleared first, so a second call replaces the list
@@ -114,16 +116,15 @@
                 // DownLoadAndLoadFile reads this Tag back to find the entry for a clicked row.
                 dataGridView_rcfgx.Rows[index].Tag = fileList[i];
 
-                // Duplicate file names overwrite earlier entries, so the last one wins. Each
-                // duplicate still gets its own row, and each row keeps its own entry in its Tag.
-                if (_fileDic.ContainsKey(fileList[i].FileName))
-                {
-                    _fileDic[fileList[i].FileName] = fileList[i];
-                }
-                else
-                {
-                    _fileDic.Add(fileList[i].FileName, fileList[i]);
-                }
+                // Entries with the same file name are collected in one list, so GetFirmwareSaveName
+                // can tell them apart. Each one still gets its own row with its own entry as Tag.
+                List<FirmwareInfo> sameNameList;
+                if (!_fileDic.TryGetValue(fileList[i].FileName, out sameNameList))
+                {
+                    sameNameList = new List<FirmwareInfo>();
+                    _fileDic.Add(fileList[i].FileName, sameNameList);
+                }
+                sameNameList.Add(fileList[i]);
             }
         }
 
@@ -146,6 +147,44 @@
         /// </summary>
         private Hashtable _hsLangTable = null;
 
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalidChar, '_');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the last segment of a server path as a valid file name, without trailing dots or
+        /// spaces. A missing path gives an empty string.
+        /// </summary>
+        private static string GetServerFileName(string serverPath)
+        {
+            if (string.IsNullOrEmpty(serverPath)) return string.Empty;
+            string name = serverPath.Substring(serverPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            return ReplaceInvalidFileNameChars(name).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// The name suggested for saving the configuration file, or an empty string when the node
+        /// has no file path.
+        /// </summary>
+        private string GetConfigSaveName()
+        {
+            string saveName = GetServerFileName(this.SelectNode?.FileContent?.FilePath);
+            // The extension is appended, not replaced, so "panel_v1.2" keeps its version.
+            if (saveName.Length > 0 && !saveName.EndsWith(".rcfgx", StringComparison.OrdinalIgnoreCase))
+            {
+                saveName += ".rcfgx";
+            }
+            return saveName;
+        }
+
         private void CrystalButton_Save_Click(object sender, EventArgs e)
         {
             // The dialog only offers .rcfgx, and cancelling it does nothing.
@@ -157,6 +196,7 @@
             }
             fileDig.Filter = saveTitle + "(*.rcfgx)|*.rcfgx";
             fileDig.DefaultExt = ".rcfgx";
+            fileDig.FileName = GetConfigSaveName();
             if (fileDig.ShowDialog() == DialogResult.OK )
             {
                 string localDirectory = fileDig.FileName;
@@ -217,6 +257,35 @@
             DownLoadAndLoadFile(true, rowIndex);
         }
 
+        /// <summary>
+        /// The name suggested for downloading a firmware entry. It always has an extension, which
+        /// is "zip" when the entry's own name has none.
+        /// </summary>
+        private string GetFirmwareSaveName(FirmwareInfo firmwareInfo)
+        {
+            string serverName = GetServerFileName(firmwareInfo.FileName);
+            string saveName = Path.GetFileNameWithoutExtension(serverName);
+            string extension = Path.GetExtension(serverName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".zip";
+            }
+            List<FirmwareInfo> sameNameList;
+            if (_fileDic.TryGetValue(firmwareInfo.FileName, out sameNameList) && sameNameList.Count > 1)
+            {
+                // Receive card and LCT version keep downloads with the same file name apart.
+                foreach (object part in new object[] { firmwareInfo.ScanBDName, firmwareInfo.LCTVersion })
+                {
+                    string text = Convert.ToString(part);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        saveName += "_" + ReplaceInvalidFileNameChars(text);
+                    }
+                }
+            }
+            return saveName + extension;
+        }
+
         private void DownLoadAndLoadFile(bool isCheckDownLoad, int index)
         {
             string str = "";
@@ -228,16 +297,12 @@
             // Rows without a FirmwareInfo in their Tag are ignored.
             if (firmwareInfo == null) return;
 
-            // Everything after the last dot becomes the save filter. For example "fw.v2.bin" gives
-            // "bin", and a name with no dot keeps "zip".
-            var fileExt = firmwareInfo.FileName.Split('.');
-            var zipExt = "zip";
-            if (fileExt != null && fileExt.Length > 1)
-            {
-                zipExt = fileExt[fileExt.Length - 1];
-            }
+            // The extension of the suggested name becomes the save filter. For example "fw.v2.bin"
+            // gives "bin", and a name with no extension gives "zip".
+            string saveName = GetFirmwareSaveName(firmwareInfo);
+            var zipExt = Path.GetExtension(saveName).TrimStart('.');
             SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.DefaultExt = firmwareInfo.FileName;
+            saveDlg.FileName = saveName;
             string title = string.Empty;
             if (!SyveTra.GigabitSystem.Common.CustomTransform.GetLanguageString("ScannerConfigZipFile", _hsLangTable, out title))
             {
